A goal cell starts out in the NONE state, but when a fever ends on it ChangeNomal puts it in NORMAL, so it no longer matches the board as laid out. Cells that are filled again with SetData also keep old marks: one emptied earlier still counts as none, and one moved off a building still reports IsBuilding. After fever, every cell should return to the state its current data and play history call for, and refilling a cell should leave no stale flags. Filling a goal should also open its buff balloon only once.

The state a cell should hold when nothing special is going on is decided in three separate spots, and they do not agree. SetData sets NORMAL and then overrides that with NONE if IsGoal is true. ChangeNone sets NONE directly. ChangeNomal, which callers use to bring a cell back to its ordinary look, asks only whether IsNone is true and otherwise picks NORMAL. The goal rule exists in the first spot and is missing from the last.

The consequence is easy to follow for a goal. SetData leaves it in NONE, but nothing there sets IsNone, because that flag means the cell was emptied during play. If the cell then enters fever and ChangeNomal is called, the IsNone test fails and the else branch moves it to NORMAL. From then on the goal is in a state SetData never leaves it in, and since TypeChange redraws through UpdateUI, it probably gets a different sprite as well.

SugorokuManager calls both ChangeFever with a param type and ChangeNomal on panels, so the round trip is a real path in the program. Whether the manager skips goals when it picks panels for fever still has to be checked. Even if it does, the cell should not depend on its caller for this, because SetData already establishes that a goal belongs in NONE.

The second weakness is of the same sort: flags that are only ever switched on. ChangeNone sets IsNone to true and SetData does not clear it, so a cell that was emptied and then filled with new data goes to NORMAL at first but falls to NONE at the next ChangeNomal. SetPlace does the same with IsBuilding, which becomes true when the building table has an entry and is otherwise left as it was. The map code reads IsBuilding from the panel, so a stale true there would be believed.

I want one answer to the question of where a cell rests, and I want every transition to use it. A small property, RestState, gives NONE when IsGoal or IsNone is true and NORMAL otherwise. SetData sets the state from it, and ChangeNone and ChangeNomal both go through a short helper, ReturnToRest, that hands RestState to TypeChange. The goal rule then lives in one place and cannot be forgotten by one of the three.

The obvious smaller fix is to add IsGoal to the condition in ChangeNomal. That cures the visible symptom, but it leaves the rule written twice, and the next kind of cell that rests in NONE would need both copies found again. Another option is for SetData to set IsNone on goals. I reject that because IsNone is public and today stays false for a goal after SetData; other code may read it to mean that the cell was emptied, and flipping it would change what such code sees.

I also consider remembering the state the cell had just before fever and restoring that. It sounds more general, but it needs a stored field that has to be kept right through every call of TypeChange, which takes any state from its caller. It would also change ChangeNomal for a cell that someone put into another state by hand: today such a cell goes to NORMAL, and with a remembered state it might stay where it was. Deriving the answer from flags changes the result only for goals and leaves the others as they are.

The order inside SetData matters now. RestState reads IsGoal and IsNone, so both must be current before the state is set. The existing if already relies on IsGoal being filled by that point, and I clear IsNone on the line just before the state is set. Doing it the other way round would let a refilled cell start in NONE because of its previous life.

Setting the state once has a side effect worth naming. SetState opens the buff balloon on each call, so a goal currently has its balloon opened twice during SetData, first for NORMAL and then for NONE. With a single call it is opened once, already with the final state. I expect the opening to depend only on the panel's current contents, in which case nothing is lost, but that is the one thing to confirm in the balloon code.

Take a goal cell with concrete values. Under the present lines SetData goes through NORMAL to NONE, fever makes it FEVER, and ChangeNomal sees IsNone false and calls TypeChange with NORMAL and false, so the cell ends in NORMAL. Under the new lines RestState is NONE because IsGoal is true, SetData sets NONE in one step, and ChangeNomal passes NONE and false, so the cell ends where it began. No flash is requested in either case.

Take next an ordinary cell at row 2, column 3 that stands on a building, is emptied by ChangeNone, and is then filled with data for row 4, column 1, where there is no building. At present IsBuilding stays true, IsNone stays true, the state is NORMAL, and a later ChangeNomal drops it to NONE. With the new lines IsBuilding takes the false that IsExist returns, IsNone is false, and ChangeNomal leaves the cell in NORMAL.

ChangeNone must keep its visible behaviour. A cell whose type is already none gets the landing effect and no flash, and any other cell gets the flash. I keep that by reading CellType.IsNone() into a local at the same point as before, after Disable and ClearBuff, playing the landing effect when it is true, and passing its negation as the flash argument. IsNone has been set by then, so RestState is certain to be NONE and both kinds of cell land in the same state as today.

Two limits remain. Clearing IsNone in SetData does not reverse whatever Disable does to the cell, and I do not want to guess at an opposite for it here. The map code creates its PanelData objects with new, so refilling an existing one is probably rare today, which makes this part mostly a matter of SetData meaning what it says. The public members keep their names and signatures, and both the property and the helper stay private, so callers have nothing to adapt.

A test should pin down the state after SetData, ChangeFever and ChangeNomal for three cells: a goal ends in NONE, a plain cell in NORMAL, and a cell emptied before the fever in NONE. It should then refill the emptied cell with plain data and expect IsNone to be false and ChangeNomal to give NORMAL. A move from a building position to an empty one should turn IsBuilding off, and a move back should turn it on. Since these paths reach the manager's UI tables, such a test probably needs a scene or substitutes for them.

@@ -1,8 +1,10 @@
 /*
  * Holds one board cell's state: its grid row and column, flags read from the cell data, the bound
  * PlaceUI, and a PanelEffectData that owns the cell type, state and parameter. SetData fills it
- * from SugorokuCellData and binds the UI through SetPlace. The Change methods rewrite the effect
- * data, and TypeChange sets a state, optionally flashes, and redraws through UpdateUI. GlobalPos,
+ * from SugorokuCellData, replacing every flag, and binds the UI through SetPlace. RestState is the
+ * state the cell holds outside fever: SetData starts from it, and ChangeNone and ChangeNomal go
+ * back to it. The other Change methods rewrite the effect data, and TypeChange sets a state,
+ * optionally flashes, and redraws through UpdateUI. GlobalPos,
  * gameObject and UpdateUI all dereference PlaceUI, so they need SetPlace to have found one.
  */
 using System;
@@ -86,6 +88,24 @@
         public bool IsMinusCell { get { return CellType.IsMinus();} }
         public bool IsFever { get { return State == SugorokuConst.PANEL_STATE.FEVER; } }
 
+        /// <summary>
+        /// State the cell holds outside fever: NONE for a goal and for a cell emptied by
+        /// ChangeNone, NORMAL for every other cell. It is worked out from the flags on each
+        /// access, so SetData must have read them before it is used.
+        /// </summary>
+        private SugorokuConst.PANEL_STATE RestState
+        {
+            get
+            {
+                if (IsGoal || IsNone)
+                {
+                    return SugorokuConst.PANEL_STATE.NONE;
+                }
+
+                return SugorokuConst.PANEL_STATE.NORMAL;
+            }
+        }
+
 		public NodeClass ButtonUI{ get { return SugorokuManager.GetPlaceUI(Row,Column); } }
 		public Selsatia.Scenes.Sugoroku.UI.IconBalloonUI ChangeBalloon { get { return SugorokuManager.GetParamChengeBalloon(PanelID); } }
         public Selsatia.Scenes.Sugoroku.UI.PanelBuffBalloonUI BuffBalloon { get { return SugorokuManager.GetParamBuffBalloon(PanelID); } }
@@ -97,8 +117,9 @@
         #region SetData
 
         /// <summary>
-        /// State is set to NORMAL and then to NONE for a goal; since SetState opens the buff
-        /// balloon each time, a goal cell opens it twice.
+        /// Replaces every flag, IsNone included, so a cell that ChangeNone emptied counts as filled
+        /// again. State is set once, after the flags RestState depends on; since SetState opens the
+        /// buff balloon each time, every cell opens it once here.
         /// </summary>
         public void SetData(SugorokuCellData data, int id)
         {
@@ -112,28 +133,24 @@
 
 			isCharaEvent = Convert.ToBoolean(data.is_chara_event);
 
-            SetState(SugorokuConst.PANEL_STATE.NORMAL);
-
-            if(IsGoal)
-            {
-                SetState(SugorokuConst.PANEL_STATE.NONE);
-            }
-        }
-
-        /// <summary>
-        /// Binds the PlaceUI found in the table under key 1u at this row and column. IsBuilding is
-        /// only ever set to true here, so calling SetPlace again on a cell with no building leaves
-        /// an earlier true in place.
+            // The cell has new data, so an earlier ChangeNone no longer applies. This has to come
+            // before RestState is read below.
+            IsNone = false;
+
+            SetState(RestState);
+        }
+
+        /// <summary>
+        /// Binds the PlaceUI found in the table under key 1u at this row and column. IsBuilding
+        /// follows the building table for the same position, so moving a cell off a building turns
+        /// it back to false.
         /// </summary>
         public void SetPlace(byte row, byte column)
         {
             Row = row;
             Column = column;
             PlaceUI = SugorokuManager.TownUI.PlaceUITable.Find(1u, row, column);
-            if (SugorokuManager.TownUI.BuildingUITable.IsExist(1u, row, column))
-            {
-                IsBuilding = true;
-            }
+            IsBuilding = SugorokuManager.TownUI.BuildingUITable.IsExist(1u, row, column);
 
             // GlobalPos dereferences PlaceUI, so this line needs the Find above to have returned
             // an entry.
@@ -284,24 +301,24 @@
 
         public void ChangeNone()
         {
-            // Disables the cell, sets IsNone, clears buffs and drops the start flag. A cell whose
-            // type is already none gets the landing effect and no flash; any other cell gets the
-            // flash from TypeChange.
+            // Disables the cell, sets IsNone, clears buffs and drops the start flag. IsNone puts
+            // RestState at NONE, so the cell goes there now and again after any later fever. A cell
+            // whose type is already none gets the landing effect and no flash; any other cell gets
+            // the flash from TypeChange.
             this.Disable();
             IsNone = true;
 
             EffectData.ClearBuff();
             IsStart = false;
 
-            if (CellType.IsNone())
+            var isEmptyCell = CellType.IsNone();
+
+            if (isEmptyCell)
             {
                 SugorokuManager.AddLandingEffect(GlobalPos);
-                TypeChange(SugorokuConst.PANEL_STATE.NONE, false);
             }
-            else
-            {
-                TypeChange(SugorokuConst.PANEL_STATE.NONE);
-            }
+
+            ReturnToRest(!isEmptyCell);
 
             
         }
@@ -315,19 +332,22 @@
         }
 
         /// <summary>
-        /// Once ChangeNone has set IsNone, the cell returns to NONE rather than NORMAL.
+        /// Takes the cell back to RestState without a flash: NONE for a goal or a cell emptied by
+        /// ChangeNone, NORMAL for the rest.
         /// </summary>
         public void ChangeNomal()
         {
             //ノーニングセルにしていて、次に進んだ場合を考える
-            if (IsNone)
-            {
-                TypeChange(SugorokuConst.PANEL_STATE.NONE, false);
-            }
-            else
-            {
-                TypeChange(SugorokuConst.PANEL_STATE.NORMAL, false);
-            }
+            ReturnToRest(false);
+        }
+
+        /// <summary>
+        /// Shared by ChangeNone and ChangeNomal so that both leave the cell in the state SetData
+        /// would choose for the same flags. isEffect is passed on to TypeChange for the flash.
+        /// </summary>
+        private void ReturnToRest(bool isEffect)
+        {
+            TypeChange(RestState, isEffect);
         }
 
         #endregion
